Both quest lists keep quests in the exact order they appear in the level data, so a quest that has already succeeded, and is shown greyed, can sit at the top while open quests end up further down. In the menu log, where every level's quests are joined into one long list, the quests a player still needs to work on get buried under finished ones. Succeeded quests should be listed after all still-open quests, in both the on-screen list and the menu log. Each group should keep its current order. Designers should have an inspector switch to restore the old mixed ordering.

Today initialize splits the level's associatedQuests on '|' into currentQuestsNames and walks that array from front to back. For each name it asks the QuestLog for the state and skips anything that is not Active or Success. The first quest that passes goes into the scene template, and each later one gets a copy placed below it. So the order of the rows is simply the order of the names in the level data, with succeeded quests interleaved among the active ones wherever the designer happened to write them.

showMenuQuestLog works the same way over every level at once. It joins all associatedQuests into questsPicker and builds a parallel levelPicker with one level name per quest slot. It then splits both and walks currentQuestsNames with a counter n that advances for every slot, including the empty ones it skips. That keeps n pointing at the matching entry of currentLevelNames. Here too, the rows follow the data order exactly.

The gap is purely one of ordering. A succeeded quest is still listed, which is intended, because both places deliberately accept QuestState.Success and grey it out. But nothing moves it out of the way. In a level written as q1|q2|q3, where q1 has succeeded and q2 and q3 are active, the on-screen list now shows q1 greyed in the template row, with q2 and q3 in the rows below it. The player's eye lands first on the one quest that no longer matters.

What I want is a stable partition of the display order. Every quest that is not succeeded keeps its relative order and comes first, and every succeeded quest follows, also in its original relative order. For the example above, the rows become q2 in the template, then q3, then q1 greyed. The filters, the colouring and the template-then-clones placement stay exactly as they are. Only the sequence in which names are visited changes.

I do this with one small private helper that takes the name array and returns a list of positions into it. With the switch on, it walks the array once and sends the position of each succeeded quest into a second list, and every other position into the first. It then appends the second list to the first. With the switch off, it returns 0, 1, 2 and so on unchanged. Returning positions instead of names is the key choice, because the menu log needs the position to look up currentLevelNames.

An alternative would be to run each existing loop twice, with one pass for active quests and one for succeeded ones. That doubles every GetQuestState call. In showMenuQuestLog it would also have to repeat the n bookkeeping in each pass, or else reindent the whole long body under an outer pass loop. I could also sort the name array itself, but that breaks the alignment with currentLevelNames, which is indexed by the same slot. The position list keeps both callers' bodies untouched apart from how they get the next name.

In initialize the loop becomes a foreach over the helper's positions, and questName is read from currentQuestsNames at that position. The state lookup, the Active/Success filter and everything after them stay as written. The comment above the loop says the template holds the first listed quest and copies hold the rest. That stays true, but I make it say "in display order" so nobody reads it as data order.

In showMenuQuestLog the manual counter goes away. n becomes the foreach variable over the helper's positions, and q is read from currentQuestsNames[n]. Because n is the slot itself and not a running count, currentLevelNames[n] still names the right level for a moved quest. That is exactly what the old comment about n staying aligned was protecting, so I replace that comment with one that says why the slot is used. The empty-name check right after it stays and still skips the pipes of levels without quests and the trailing one.

Menu example: level A with q1|q2, where q1 has succeeded and q2 is active, and level B with q3, which is active. This gives questsPicker q1|q2|q3| and levelPicker A|A|B|. Today the rows read "A : q1" greyed, then "A : q2", then "B : q3". With the switch on, the helper returns 1, 2, 3, 0. Slot 3 is the trailing empty name, which the existing check skips. The rows read "A : q2", then "B : q3", then "A : q1" greyed. Each quest keeps its own level prefix. Because the first shown quest is still the one that takes the scene template, the template now holds an active quest in this case.

Edge cases. The helper checks for an empty name before asking the QuestLog, so those slots are never treated as succeeded. They stay in the first group, and the menu loop drops them as it does now. Quests in other states, such as unassigned or failed, also stay in the first group at their original positions, and both callers still filter them out. If no quest has succeeded, the helper returns the identity order and nothing changes. When the switch is off, the result is the identity order in every case, which reproduces today's lists exactly. A succeeded state is read once in the helper and again in the caller. Both reads happen within the same call with no writes in between, so they agree.

The switch is a public bool that defaults to true, because the grouped order is the behaviour being asked for. The helper reads it fresh on every call, so toggling it in the inspector takes effect on the next initialize or showMenuQuestLog. updateQuest and the dialogue-end hook both call initialize(-1), so a quest that flips to succeeded during play probably drops to the bottom of the on-screen list on that rebuild. SparkleGameManager passes a real level index and gets the same grouping. No caller's signature or arguments change, and no Lua field is read or written differently.

I also extend the header comment so that the file's summary mentions the ordering. I document the new field in the same summary-comment style as latestLVLID. The helper goes just above initialize, next to its two users, and uses the same PixelCrushers.DialogueSystem.QuestLog.GetQuestState spelling and QuestState names the file already uses. List<int> comes from System.Collections.Generic, which is already imported.

A test should pin down four things. First, with a mix of states the helper returns non-succeeded positions first and succeeded positions after, each in ascending order. Second, with the switch off it returns the identity order. Third, empty names are never moved. Fourth, in the menu log a moved quest is shown with its own level name and not that of the slot it now occupies. For the q1|q2|q3 example, the on-screen titles should come out as q2, q3, q1, with only q1 grey.

@@ -4,7 +4,8 @@
  * level's '|'-separated associatedQuests, filling a scene template first and cloning it for
  * further rows. updateQuest adds to a counter and rebuilds the list for the last level shown.
  * showMenuQuestLog builds the menu log across all levels, and resetCurrentValues zeroes the
- * counters of active quests. Start publishes the component as the static instance.
+ * counters of active quests. Start publishes the component as the static instance. Unless
+ * succeededQuestsLast is cleared, both lists show succeeded quests after all the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	/// </summary>
 	int latestLVLID = -1;
 	
+	/// <summary>
+	/// When true, the on-screen list and the menu log show succeeded quests after all other
+	/// quests, each group keeping the order of associatedQuests; when false, quests keep that order
+	/// as they are.
+	/// </summary>
+	public bool succeededQuestsLast = true;
+	
 	
 	/// <summary>
 	/// Clones made by showMenuQuestLog, destroyed at its next call; the scene template is never
@@ -70,6 +78,30 @@
 				DialogueLua.SetItemField (q, "ValueCurrent", 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the positions in names in the order the quest lists visit them. With
+	/// succeededQuestsLast, positions of succeeded quests are moved behind all others, each group
+	/// keeping its order; empty names are never moved. Otherwise the positions come back in order.
+	/// </summary>
+	List<int> questDisplayOrder(string[] names)
+	{
+		List<int> order = new List<int>();
+		List<int> succeeded = new List<int>();
+		for(int i=0;i<names.Length;i++)
+		{
+			if(succeededQuestsLast && names[i] != string.Empty && PixelCrushers.DialogueSystem.QuestLog.GetQuestState(names[i]) == QuestState.Success)
+			{
+				succeeded.Add(i);
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		order.AddRange(succeeded);
+		return order;
 	}
 	
 	public void initialize(int lvlID)
@@ -122,11 +154,12 @@
 		string questsPicker = SparkleData.instance.data.levels[lvlID].associatedQuests;
 		currentQuestsNames =  questsPicker.Split('|');
 		
-		// list the level's active and succeeded quests with their current value: the template
-		// holds the first, each further one gets a copy placed below it
+		// list the level's active and succeeded quests with their current value, in display
+		// order: the template holds the first, each further one gets a copy placed below it
 		float shiftY = 0f;
-		foreach(string questName in currentQuestsNames)
-		{
+		foreach(int i in questDisplayOrder(currentQuestsNames))
+		{
+			string questName = currentQuestsNames[i];
 			QuestState state = PixelCrushers.DialogueSystem.QuestLog.GetQuestState(questName);
 			// Only active and succeeded quests are listed.
 			if(state != QuestState.Active && state != QuestState.Success)
@@ -198,12 +231,11 @@
 		GameObject questTemplate = GameObject.Find("Window_questLog");
 		GameObject questParent = GameObject.Find("QuestLog_scrollView");
 		int shiftY = 0;
-		int n = -1;
-		foreach(string q in currentQuestsNames)
-		{
-			// n advances for every slot, skipped ones included, so it stays aligned with
-			// currentLevelNames.
-			n++;
+		// n is the quest's slot in currentQuestsNames, which is also its slot in
+		// currentLevelNames, so a quest moved in the display order keeps its own level name.
+		foreach(int n in questDisplayOrder(currentQuestsNames))
+		{
+			string q = currentQuestsNames[n];
 			// crutch for the pipes of levels without quests and the trailing one in questPicker
 			if(q == string.Empty)
 				 continue;
